When the diagnostics tool returns an exit code that is not in the known table, the failure we build reports ResultCode 1 and "Execution failed". The code the tool actually returned is thrown away, so nobody reading the response can tell a genuine code 1 from an unexpected 7 or -1. Callers should be able to ask for the unrecognized code to be named in the failure description. The default behaviour and the ResultCode value must stay exactly as they are today, because existing consumers rely on the collapsed code.

Today CreateFailureDataFromExitCode checks whether ExitCodeDictionaryDescription contains the exit code. If it does not, the method rewrites exitCode to 1 and then looks up the description for 1. The original value is overwritten in place, so by the time the FailureData is built nothing remembers what the tool returned. CreateResponseWithExitCode passes its argument straight through, so the same loss reaches every broker response built from an exit code.

The collapse itself is intentional: the comment says so, and consumers of ResultCode probably expect only the codes in the table. Callers elsewhere in the program use the single-argument form, either serializing the result or assigning it to a ContractResponse's FailureData, and in one case pass a literal 4. None of them should see a different ResultCode or description. That rules out changing the default. What is missing is a way for a caller who wants diagnosable output to keep the raw value visible without changing the code contract.

I see two obvious routes. One is to put the raw code into ResultCode and keep the "Execution failed" text. That breaks the stated rule that unknown codes become 1, and anything that switches on ResultCode would then meet values it has never handled. The other route, which I take, keeps ResultCode at 1 and adds the raw code to the description, only when the caller asks. The description is free text meant for people, so extending it is the least disruptive place to carry the information.

I add an overload CreateFailureDataFromExitCode(int exitCode, bool reportUnknownCode) and make the existing single-argument method delegate to it with false. Inside, I keep the known/unknown decision in its own variable instead of overwriting exitCode. That gives me both the mapped code for the lookup and the raw code for the message. The lookup still goes through key 1, so the existing comment about KeyNotFoundException remains accurate, and I keep it. A private format constant placed beside the dictionary holds the wording "{0} (unrecognized exit code {1})". Known codes never use it, even with the flag set, because they already have an exact description. CreateResponseWithExitCode gets the matching two-argument overload. The one-argument version delegates with false, and its summary about always reporting a complete task at 100% stays true for both.

Some examples. With the current lines, exit code 7 gives ResultCode 1 and "Execution failed". Under the new lines, the single-argument call gives exactly the same, and so does the overload with reportUnknownCode false. With reportUnknownCode true, exit code 7 gives ResultCode 1 and "Execution failed (unrecognized exit code 7)". Exit code 23 gives ResultCode 23 and "Test execution – Not Supported" whatever the flag, because it is in the table. A literal 1 also stays "Execution failed" with no suffix. It is a known key, and that is exactly the case the suffix lets a reader tell apart from a real unknown code.

Negative codes need no special handling. -1 is not a key, so it collapses to 1, and with the flag set the text reads "Execution failed (unrecognized exit code -1)". Zero is a known key, so CreateResponseWithExitCode(0, true) still sends ResultCode 0 with "Executed with success" as FailureData, the same as before. The dictionary is a public mutable field. If someone adds a key at runtime, that code counts as known from then on, which matches how the existing lookup already behaves.

No caller has to change. Moving the existing call sites onto the flag is a separate decision for whoever owns them. Because only overloads are added, every current call binds to the same one-argument signature and returns the same object graph. The serialized shape of FailureData and BrokerResponseTask does not change, only the text of one field in the opt-in case, so nothing downstream has to parse a new format.

Tests should pin down the following. The one-argument form returns ResultCode 1 and "Execution failed" for 7. The overload with true returns ResultCode 1 and the suffixed text for 7. The overload with true leaves known codes such as 0, 1 and 23 untouched. CreateResponseWithExitCode(7, true) serializes a complete task at 100% whose FailureData carries the suffixed description, while CreateResponseWithExitCode(7) still carries the plain one.

@@ -92,17 +92,36 @@
             {34, "Specified tools were not found"}
         };
 
+        private const string UnknownExitCodeDescriptionFormat = "{0} (unrecognized exit code {1})";
+
         public static FailureData CreateFailureDataFromExitCode(int exitCode)
+        {
+            return CreateFailureDataFromExitCode(exitCode, false);
+        }
+
+        /// <summary>
+        /// Same mapping as the single-argument overload. When reportUnknownCode is true and the
+        /// exit code is not in the table, the description also names the code the tool returned,
+        /// e.g. exit code 7 yields ResultCode 1 with "Execution failed (unrecognized exit code 7)".
+        /// </summary>
+        public static FailureData CreateFailureDataFromExitCode(int exitCode, bool reportUnknownCode)
         {
             // Codes not in the table collapse to 1, "Execution failed". For example, exit code 7
             // yields ResultCode 1, not 7. Removing key 1 would make the lookup below throw
             // KeyNotFoundException.
-            exitCode = ExitCodeDictionaryDescription.ContainsKey(exitCode) ? exitCode : 1;
+            var isKnownCode = ExitCodeDictionaryDescription.ContainsKey(exitCode);
+            var mappedCode = isKnownCode ? exitCode : 1;
+            var description = ExitCodeDictionaryDescription[mappedCode];
+
+            if (!isKnownCode && reportUnknownCode)
+            {
+                description = string.Format(UnknownExitCodeDescriptionFormat, description, exitCode);
+            }
 
             return new FailureData
             {
-                ResultCode = exitCode,
-                ResultDescription = ExitCodeDictionaryDescription[exitCode]
+                ResultCode = mappedCode,
+                ResultDescription = description
             };
         }
 
@@ -112,9 +131,18 @@
         /// </summary>
         public static string CreateResponseWithExitCode(int exitCode)
         {
+            return CreateResponseWithExitCode(exitCode, false);
+        }
+
+        /// <summary>
+        /// Same as the single-argument overload; reportUnknownCode is passed on to
+        /// CreateFailureDataFromExitCode.
+        /// </summary>
+        public static string CreateResponseWithExitCode(int exitCode, bool reportUnknownCode)
+        {
             var contractResponse = new ContractResponse
             {
-                FailureData = CreateFailureDataFromExitCode(exitCode)
+                FailureData = CreateFailureDataFromExitCode(exitCode, reportUnknownCode)
             };
 
             return Serializer.Serialize(new BrokerResponseTask
